A tooltip body given as markup can lose part of what it says. Text standing directly in the body, outside any paragraph, never appears. A link standing there shows as plain words that cannot be clicked, and so does a link wrapped in bold or in any other element. All of this text and these links should appear in reading order, and every link with an href should raise LinkClicked. An `<a>` without an href should read as ordinary text. Bodies made only of plain paragraphs, bold lines and rules should look as they do now.

The markup branch of SetText walks `XElement.Parse(body).Elements()`, and that call is the first cause of the loss. Elements yields child elements only, so any text node directly under the root is skipped without a trace. A body such as `<t>No entry</t>` has no child elements at all, so nothing of the body reaches the panel. The class summary promises a small piece of markup with links in it, and nothing there warns that loose text disappears.

The second cause is the default case, which hands the element itself to Paragraph. Paragraph then looks at the nodes inside what it was given. For an `<a>` standing directly in the body, those nodes are just the link's words, so the test on the name "a" never sees the link element itself. The words appear and the href is dropped.

The third cause is the same test one level further down. The loop in Paragraph looks at direct children only and takes `a.Value` for everything else. A `<b>` around a link inside a paragraph therefore contributes its words, but the link within it is never recorded. The "b" case of the switch flattens in the same way: it builds a Label from `e.Value`, which can carry no link.

Take `<t>See <a href="k1">rates</a> below<hr/><a href="k2">more</a></t>`. Today it gives a line "rates", a rule and a line "more", all without links, and "See " and " below" are gone. With the new walk it gives one line "See rates below" with a link at position 4, length 5, carrying "k1", then the rule, then "more" as a link at 0, length 4, carrying "k2".

For the nested case take `<p>Total <b><a href="k1">42</a></b></p>`. Today the label text is "Total 42" and its link list is empty, because the child node is named "b". Afterwards the text is the same and there is a link at 6, length 2. The text can't change here, since joining the text nodes while descending gives the same string as `Value`.

So I walk `Nodes()` instead and gather loose text and links until a block element or the end of the body sets them as one line. The simpler choice is a label per node, but that would break "See rates below" into three lines, which is hardly how anyone means it. Wrapping loose nodes in a made-up `<p>` would also work, but Paragraph only needs the nodes and the style, so passing those two is more direct. Comments are neither text nor elements, so the walk passes over them without ending the line.

There is one layout I want to protect. Two links standing side by side in the body get a line each today, since each goes through the default case on its own. Joining them would run their words together, because Parse drops whitespace-only text between elements. So a link that directly follows another link starts a new line, and such a list keeps its rows, now clickable. Only text between links joins them into one sentence.

Descending into nested elements belongs in one recursive helper that extends the text and records links by their offset in it. The offset has to be taken from the text built so far across all levels, which is why the text goes through by reference and does not get assembled per element. It stops at a link and takes its whole `Value`, so a link never contains another one and no ranges overlap. The existing filter on `Item2 > 0` still leaves out links with no words.

An `<a>` without an href needs a decision. Inside a paragraph today it becomes a link whose data is null, and a click on it would probably fail when that null is looked up among the tags. It names no target, so I treat it as ordinary text, both there and in the body itself. At the top it then still falls to the default case, where it keeps its own line and its colour style just as now.

For a bold line I switch to a link label only when there is a link somewhere inside. Using it for every `<b>` would be tidier, but Paragraph sets a maximum width of 400 and the plain bold Label has none, so long bold lines would begin to wrap. Bold lines without links therefore keep their present label. Those with a link accept the wrapping in exchange for a link that works.

On the calling side, TableFootEditor passes `xBody.ToString()` as markup, while TooltipManager passes false and never reaches this code. Whether the table foot's bodies hold loose text today still has to be checked; if they do, that text begins to show, which is what is wanted. The signature of SetText stays as it is. Only the private Paragraph changes its parameters, and I extend the class summary and its own comment to match.

A test should pin the two bodies above with exact link starts, lengths and data, plus a body of only text, which must yield one line. It should also cover two adjacent links giving two rows, a comment in the middle of a sentence not splitting it, an `<a>` without an href yielding no link, and a bold line with and without a link inside. A body of paragraphs, bold lines and rules should produce the same controls in the same order as before.

@@ -11,6 +11,7 @@
     /// A tip window beside a grid cell: a bold title over a body that is plain text or a small
     /// piece of markup (&lt;b&gt;, &lt;p style="color:…"&gt;, &lt;a href&gt;, &lt;hr&gt;). A click on a link
     /// raises LinkClicked with the href as sender and the object the tag dictionary holds for it.
+    /// Text and links that stand in the body outside any paragraph are set as lines of their own.
     /// </summary>
     public class TooltipBox : Form
     {
@@ -53,45 +54,69 @@
                 _panel.Controls.Add(new Label { Text = body, AutoSize = true, MaximumSize = new Size(400, 0) });
                 return;
             }
-            foreach (var e in XElement.Parse(body).Elements())
-            {
+            // Text and links between the blocks gather here until a block, or the end, sets them.
+            var line = new List<XNode>();
+            foreach (var node in XElement.Parse(body).Nodes())
+            {
+                var isLink = IsLink(node);
+                if (isLink || node is XText)
+                {
+                    // Links with nothing between them keep a line each.
+                    if (isLink && line.Count > 0 && line.Last() is XElement)
+                        AddLine(line);
+                    line.Add(node);
+                    continue;
+                }
+                var e = node as XElement;
+                if (e == null)
+                    continue;
+                AddLine(line);
                 switch (e.Name.LocalName)
                 {
                     case "b":
-                        _panel.Controls.Add(new Label { Text = e.Value, AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
+                        // Only a bold line with a link in it has to be a link label.
+                        var bold = e.Descendants().Any(IsLink)
+                            ? Paragraph(e.Nodes(), null)
+                            : new Label { Text = e.Value, AutoSize = true };
+                        bold.Font = new Font(Font, FontStyle.Bold);
+                        _panel.Controls.Add(bold);
                         break;
                     case "hr":
                         _panel.Controls.Add(new Label { AutoSize = false, Height = 1, Width = 300, BackColor = SystemColors.ControlDark });
                         break;
                     default:
-                        _panel.Controls.Add(Paragraph(e));
+                        _panel.Controls.Add(Paragraph(e.Nodes(), (string)e.Attribute("style")));
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// One paragraph as a link label: the text of its nodes in order, each &lt;a&gt; a link
-        /// carrying its href.
-        /// </summary>
-        private LinkLabel Paragraph(XElement p)
+            AddLine(line);
+        }
+
+        /// <summary>
+        /// Sets the gathered nodes, if there are any, as one paragraph and empties the list.
+        /// </summary>
+        private void AddLine(List<XNode> line)
+        {
+            if (line.Count == 0)
+                return;
+            _panel.Controls.Add(Paragraph(line, null));
+            line.Clear();
+        }
+
+        /// <summary>
+        /// One paragraph as a link label: the text of its nodes in order, each &lt;a href&gt; at
+        /// any depth a link carrying its href.
+        /// </summary>
+        private LinkLabel Paragraph(IEnumerable<XNode> nodes, string style)
         {
             var label = new LinkLabel { AutoSize = true, MaximumSize = new Size(400, 0) };
             var text = "";
             var links = new List<Tuple<int, int, string>>();
-            foreach (var node in p.Nodes())
-            {
-                var a = node as XElement;
-                var s = a != null ? a.Value : (node as XText)?.Value ?? "";
-                if (a != null && a.Name.LocalName == "a")
-                    links.Add(Tuple.Create(text.Length, s.Length, (string)a.Attribute("href")));
-                text += s;
-            }
+            Append(nodes, ref text, links);
             label.Text = text;
             label.Links.Clear();
             foreach (var l in links.Where(l => l.Item2 > 0))
                 label.Links.Add(l.Item1, l.Item2, l.Item3);
-            var style = (string)p.Attribute("style");
             if (style != null && style.StartsWith("color:"))
                 label.ForeColor = Color.FromName(style.Substring("color:".Length).Trim());
             label.LinkClicked += (s, e) =>
@@ -104,6 +129,36 @@
             return label;
         }
 
+        /// <summary>
+        /// Appends the text of the nodes to <paramref name="text"/> and notes the start, length
+        /// and href of each link among them, however deep it stands.
+        /// </summary>
+        private static void Append(IEnumerable<XNode> nodes, ref string text, List<Tuple<int, int, string>> links)
+        {
+            foreach (var node in nodes)
+            {
+                var e = node as XElement;
+                if (e == null)
+                    text += (node as XText)?.Value ?? "";
+                else if (IsLink(e))
+                {
+                    links.Add(Tuple.Create(text.Length, e.Value.Length, (string)e.Attribute("href")));
+                    text += e.Value;
+                }
+                else
+                    Append(e.Nodes(), ref text, links);
+            }
+        }
+
+        /// <summary>
+        /// An &lt;a&gt; without an href leads nowhere and counts as plain text.
+        /// </summary>
+        private static bool IsLink(XNode node)
+        {
+            var e = node as XElement;
+            return e != null && e.Name.LocalName == "a" && e.Attribute("href") != null;
+        }
+
         public void SetTagDic(Dictionary<string, object> tags)
         {
             _tags = tags ?? new Dictionary<string, object>();
